A route whose type name the application does not define cannot be examined safely today: asking whether it is a PON route throws instead of answering. The inventory API can introduce or respell a type at any time, and one such route should not break a screen that only wants to know how to present it. Such a route should count as non-PON. Code working with a route should be able to obtain its type as an OpticalRouteType value and to tell an unknown type from a missing one. The log form should mark unknown types, so they do not go unnoticed.

IsPonType checks that Type is not empty and then hands it to Enum.Parse. That call is case-sensitive and throws ArgumentException for any name that the enum does not define, as the comment above it says. Type is a plain string filled from the JSON field "type", so the API decides its content, not this application. A yes-or-no question therefore has a third outcome, an exception, which the method name does not suggest.

The callers make this matter. OpticalTerminalPortDetailsViewModel and RouteBuildAndAdHocViewModel both assign the result of IsPonType straight to an IsPonOpticalRoute property. With an unknown type name, that assignment never completes. For such a flag, false is the honest answer: the application cannot say that the route is PON, so it should not treat it as one.

Catching the exception inside IsPonType would be the smallest repair, but it would use an exception for an expected input and leave the parsed value locked inside one method. I prefer one method, TryGetRouteType, that resolves Type without throwing, with IsPonType built on it. The other question, whether the name is unknown, goes into HasUnknownType. Both are methods rather than properties, because the class is bound with Newtonsoft.Json and a new public property would be written out whenever a route is serialized. Type itself stays a string, since turning it into an enum property would move the same failure into deserialization and lose the original name.

Enum.TryParse alone is not strict enough. Like Enum.Parse, it accepts numeric text, so "999" can parse to a value that has no member. I follow it with Enum.IsDefined, and a value that fails this check is reset to the default before the method returns false. This does not alter IsPonType for any input that gets an answer today. PonOpticalRoute is a defined member, so whatever parses to it still passes the check, and every other parsed value gives false both before and after.

Take Type "PonOpticalRoute": the present lines return true, and the new ones do too, with HasUnknownType returning false. Now take Type "X", assuming that the enum has no such member. The present lines throw ArgumentException from IsPonType. The new lines make TryGetRouteType return false, so IsPonType returns false and HasUnknownType returns true. For a route named R1 with Id 5, ToString changes from 'R1' Id=5 Type='X' to the same text followed by (unknown).

An empty or null Type is a different case from an unknown one. IsPonType already returns false for it and continues to do so. HasUnknownType also returns false there, because IsEmpty already treats a missing type as an incomplete route. I leave IsEmpty alone: a route with an unfamiliar type still has its data, and calling it empty could hide it from the user. Matching also stays case-sensitive. A name such as "ponopticalroute" becomes unknown rather than being quietly accepted as PON, which would be a separate decision about the API contract.

Removing the exception also removes the only loud sign that the API has sent something new. That is why ToString appends its mark, and only for unknown types, so the text for known and missing types is unchanged. Its comment uses 'X' as the example type, which would now carry the mark, so the example needs a real member name. The header comment and a summary on Type should describe the new behaviour too. It still has to be checked that no caller relies on catching ArgumentException from IsPonType, or parses the ToString text; both are probably not the case.

A test should pin down IsPonType for "PonOpticalRoute", an unknown name, a name in the wrong case, an undefined number and an empty string, and none of these may throw. It should check that TryGetRouteType returns the matching value for a known name, and that HasUnknownType separates the empty string from the unknown name. Two ToString assertions, one for a known type and one for an unknown type, cover the mark.

@@ -1,7 +1,8 @@
 /*
  * Binds an optical route from the inventory API. The string and list members default to empty
- * values, so a freshly built route has no null names or lists. Helpers judge completeness, PON
- * type and attachment, and ToString gives a compact log form.
+ * values, so a freshly built route has no null names or lists. Helpers judge completeness, route
+ * type and attachment. A type name that OpticalRouteType does not define is reported as unknown
+ * instead of failing, and ToString, a compact log form, marks such a route.
  */
 using Ralsanex.CalvaVel.App.Models.Enums;
 using Newtonsoft.Json;
@@ -29,6 +30,10 @@
         [JsonProperty("rtuId")]
         public int? RtuId { get; set; }
 
+        /// <summary>
+        /// The type name exactly as the API sends it. It may name a type that OpticalRouteType does
+        /// not define; use TryGetRouteType or HasUnknownType to interpret it.
+        /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; } = string.Empty;
 
@@ -48,12 +53,38 @@
             return this.Id == 0 || this.RtuId == 0 || string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(this.Type);
         }
 
+        /// <summary>
+        /// Resolves Type to an OpticalRouteType. Returns false, without throwing, when Type is empty
+        /// or does not stand for a defined OpticalRouteType value.
+        /// </summary>
+        public bool TryGetRouteType(out OpticalRouteType routeType)
+        {
+            // This TryParse overload is case-sensitive. It also accepts numbers, such as "999", so
+            // IsDefined rejects values that have no member.
+            if (System.Enum.TryParse(this.Type, out routeType) && System.Enum.IsDefined(typeof(OpticalRouteType), routeType))
+            {
+                return true;
+            }
+
+            routeType = default(OpticalRouteType);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the API sent a type that OpticalRouteType does not define. A missing type is
+        /// not unknown; IsEmpty covers that case.
+        /// </summary>
+        public bool HasUnknownType()
+        {
+            OpticalRouteType routeType;
+            return !string.IsNullOrEmpty(this.Type) && !this.TryGetRouteType(out routeType);
+        }
+
         public bool IsPonType()
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException if Type is not an
-            // OpticalRouteType member name.
-            return !string.IsNullOrEmpty(this.Type) && (OpticalRouteType)System.Enum.Parse(typeof(OpticalRouteType), this.Type) == OpticalRouteType.PonOpticalRoute;
-
+            // A missing or unknown type counts as non-PON.
+            OpticalRouteType routeType;
+            return this.TryGetRouteType(out routeType) && routeType == OpticalRouteType.PonOpticalRoute;
         }
 
         public bool IsAttached()
@@ -64,8 +95,10 @@
 
         public override string ToString()
         {
-            // Gives, for example, 'R1' Id=5 Type='X'.
-            return $"'{this.Name}' {nameof(Id)}={this.Id} {nameof(Type)}='{this.Type}'";
+            // Gives, for example, 'R1' Id=5 Type='PonOpticalRoute'. A type that OpticalRouteType
+            // does not define is followed by (unknown).
+            string unknownMark = this.HasUnknownType() ? " (unknown)" : string.Empty;
+            return $"'{this.Name}' {nameof(Id)}={this.Id} {nameof(Type)}='{this.Type}'{unknownMark}";
         }
     }
 }
